StringUtils can give a numeric sort code for a character, but nothing turns that code into the letter an alphabetical index would show. A screen that groups Chinese names under A to Z has to know the numbering behind the code, and the code alone is ambiguous, since a single-byte character can carry the same number as a Chinese one. Please offer the index letter for a character directly: Latin letters under themselves in uppercase, Chinese characters under their pinyin initial, and everything else under a heading the caller picks. Existing sort codes must stay as they are.

GetCHSFirstCharCode answers with a number that mixes two meanings. A character that encodes to one byte comes back as that byte, uppercased for a to z, while a two-byte character comes back as 200 plus the index of the areacode range it falls in, or 0 when it falls in none. That is enough for sorting, but an index heading needs a letter, and the step from the number to the letter is left to whoever calls.

That step depends on something the code never states: the ranges stand for A to Z in order. Index 0 is A, and the last index, 25, is Z. The bare 200 in the return statement is the other half of the knowledge. A caller who wants headings has to copy both facts, and a copy can quietly go wrong if the base is misread. I want that knowledge to live beside the table, with a name for the base and a comment explaining what the entries mean.

The obvious conversion, subtracting 200 from any code of 200 or more, is not safe. On a Western code page the character È is the single byte 200, so its sort code is 200, exactly what a Chinese character in the first range gets. The number cannot tell them apart, but the character can. I therefore write the conversion as a method that takes the character, not as a helper that takes an existing code.

I add GetCHSFirstLetter with two parameters: the character and the letter to return when no heading applies. For characters below 128 it accepts only codes from A to Z, so digits and punctuation go to the fallback. For the rest it trusts the code only when the character is between U+4E00 and U+9FFF and the code reaches the base. The fallback is a parameter because one list may want a hash sign and another a blank or a star, and this class has no reason to choose.

Take 啊 with a GBK default code page. Its bytes join to 45217, which is the first areacode entry and below the second, 45253, so the present method gives 200. The new one gives A, and it reuses that lookup instead of repeating it. For b the sort code is 66 and the heading is B. For È on the Western code page the sort code remains 200, yet with a hash sign as fallback the heading is the hash sign, where plain subtraction would say A.

A few edges follow from building on the existing code. The encoding is still the platform default, so where that is not a GBK-compatible page, Chinese characters may not reach the right range; under UTF-8 an ideograph's leading bytes join to a value above 55290, so it lands in the fallback. That limits the headings in the same way it already limits the sort codes, and changing the encoding here would alter existing results. Fullwidth Latin letters also go to the fallback, which seems acceptable for a first version.

GetCHSFirstCharCode keeps its signature, and the named base has the value 200, so every code it returns stays the same. Its summary does need a sentence warning that one-byte codes can reach the same numbers, because that is the trap for anyone tempted to convert by hand. The opening description of the helpers should mention the heading too. Screens that build name lists probably live elsewhere and can adopt the new method when they need it.

A test should pin 啊 to A under a GBK default, b and B to B, and 7 to whatever fallback is passed. It should also check È, since that guards the character test. The Chinese case depends on the machine's code page, so it should be skipped where the default is something else. One more assertion that 啊 still has sort code 200 there would protect the numbering itself.

@@ -1,5 +1,6 @@
 /*
- * Static string helpers: a sort code from a character's first byte or byte pair, an ASCII-digit
+ * Static string helpers: a sort code from a character's first byte or byte pair, the A to Z
+ * heading a character files under in an index, an ASCII-digit
  * check, a float parse that reports failure instead of throwing, a repeated replace, and
  * simplified-to-traditional Chinese conversion through DataLoader's per-character lookup.
  */
@@ -16,6 +17,8 @@
 	/// Encodes the character with the platform default code page. One byte is returned as is,
 	/// uppercased for a to z; two bytes are joined high byte first and matched against the
 	/// ascending areacode ranges, returning 200 plus the range index, or 0 outside all of them.
+	/// A one-byte code can also be 200 or more, so use GetCHSFirstLetter to get a heading letter
+	/// instead of converting the code.
 	/// </summary>
 	public static int GetCHSFirstCharCode(char onechar)
 	{
@@ -43,11 +46,36 @@
 				int num3 = (i != 25) ? StringUtils.areacode[i + 1] : 55290;
 				if (StringUtils.areacode[i] <= num2 && num2 < num3)
 				{
-					return i + 200;
+					return i + AREA_CODE_BASE;
 				}
 			}
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Gives the A to Z heading a character files under: an ASCII letter is its own heading in
+	/// uppercase, and a Chinese character takes the letter of its areacode range. Everything
+	/// else, including Chinese characters outside all ranges, gives otherLetter.
+	/// </summary>
+	public static char GetCHSFirstLetter(char onechar, char otherLetter)
+	{
+		int code = StringUtils.GetCHSFirstCharCode(onechar);
+		if (onechar < 128)
+		{
+			if (code >= 'A' && code <= 'Z')
+			{
+				return (char)code;
+			}
+			return otherLetter;
+		}
+		// Outside the CJK ideographs a code of 200 or more may be a plain byte value or come from
+		// an accented letter, so it does not stand for a pinyin initial.
+		if (onechar < '\u4e00' || onechar > '\u9fff' || code < AREA_CODE_BASE)
+		{
+			return otherLetter;
+		}
+		return (char)('A' + code - AREA_CODE_BASE);
 	}
 
 	/// <summary>
@@ -129,6 +157,11 @@
 		return stringBuilder.ToString();
 	}
 
+	// Added to a range index to form the sort code of a two-byte character.
+	private const int AREA_CODE_BASE = 200;
+
+	// One entry per letter from A to Z: the first byte pair whose pinyin starts with that letter.
+	// No syllable starts with I, U or V, so each of those has the same value as the next entry.
 	private static int[] areacode = new int[]
 	{
 		45217,
